The sample analyser always lets all six analysers raise incidents, so checking one analyser's thresholds against a samples file means reading through incidents from the others. I want to name the analysers that may raise incidents on the command line. Snapshots should stay complete, and a mistyped name should be rejected.

Today the program accepts exactly two arguments and exits with the usage text for anything else. Every sample is measured by all analysers, and then every analyser is offered the snapshot for an incident. When I am tuning one analyser, the output is crowded with incidents and suppression lines from the rest. Those other incidents also update `LastNotificationTimes`, and analysers with related notification types may then be suppressed by them. That makes a single analyser's behaviour harder to read.

I will restrict incident raising, not measurement. The measurement loop builds one `AnalyticMeasurementSnapshot` from all analysers, and I have not checked whether any analyser relies on values another has already written into it. Leaving all of them in the measurement loop keeps each printed and stored snapshot the same as today. Only the second loop walks a filtered set. With no extra arguments, that set is the full `analysers` array, so the default run behaves as before.

Names after the sqlite path are matched against `analyser.Name` without regard to case. `Name` is probably a plain string, since it is already interpolated into the output. Any name that matches no analyser stops the program with exit code 1, listing the unknown names and the known ones. That way a typo cannot silently produce a run with no incidents. Duplicate names collapse in the hash set. The argument check becomes "fewer than two", and both the usage line in the header comment and the printed usage show the optional names.

Here is an example. Running with `samples.jsonl data.db` behaves exactly as now. Running with `samples.jsonl data.db x` currently prints the usage and returns 1. Afterwards it still returns 1, because `x` matches no analyser, but it now lists the valid names. Passing the real name of the CPU analyser prints every snapshot as before, but only that analyser can print `incident` or `suppressed` lines or write its notification time. A test should pin down three things: the unchanged default, the rejection of unknown names, and the fact that filtered runs still store full snapshots.

@@ -2,7 +2,8 @@
  * Example: measures the analytic samples of a JSON-lines file with the six self-serve analysers,
  * keeps each snapshot in a SQLite data store and prints every snapshot and every incident raised.
  * The internet analyser reads the tunnel and logon state through RegistryStore.
- * Usage: AnalyseSamples <samples.jsonl> <sqlite path>
+ * Usage: AnalyseSamples <samples.jsonl> <sqlite path> [analyser name...]
+ * Names after the sqlite path restrict which analysers may raise incidents; all analysers still measure.
  */
 using System.Text;
 using BelneVan.Adem.Agents.Configuration;
@@ -13,9 +14,9 @@
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Win32;
 
-if (args.Length != 2)
+if (args.Length < 2)
 {
-    Console.Error.WriteLine("Usage: AnalyseSamples <samples.jsonl> <sqlite path>");
+    Console.Error.WriteLine("Usage: AnalyseSamples <samples.jsonl> <sqlite path> [analyser name...]");
     return 1;
 }
 
@@ -33,6 +34,15 @@
     WifiConnectionAnalyser.Create(loggerFactory, connection, dataStoreFactory),
     InternetConnectionAnalyser.Create(loggerFactory, connection, dataStoreFactory, () => new RegistryStore(RegistryHive.LocalMachine)),
 ];
+// Any names after the first two arguments restrict which analysers may raise incidents; every analyser still measures.
+var incidentNames = args.Skip(2).ToHashSet(StringComparer.OrdinalIgnoreCase);
+var unknownNames = incidentNames.Where(name => !analysers.Any(analyser => StringComparer.OrdinalIgnoreCase.Equals(analyser.Name, name))).ToList();
+if (unknownNames.Count > 0)
+{
+    Console.Error.WriteLine($"Unknown analysers: {string.Join(", ", unknownNames)}. Known: {string.Join(", ", analysers.Select(analyser => analyser.Name))}");
+    return 1;
+}
+var incidentAnalysers = incidentNames.Count == 0 ? analysers : analysers.Where(analyser => incidentNames.Contains(analyser.Name)).ToArray();
 var incidentConfig = new IncidentBuilder.IncidentConfig("example-tsg", Environment.UserName, Environment.MachineName, "");
 
 using var dataStore = dataStoreFactory();
@@ -51,7 +61,7 @@
         snapshot = analyser.Measure(sample, snapshot);
     Console.WriteLine($"snapshot {snapshot.Serialise(JsonTools.SimpleOptions)}");
 
-    foreach (var analyser in analysers)
+    foreach (var analyser in incidentAnalysers)
     {
         if (!notificationTimes.CanRaiseNotification(analyser.NotificationInterval, analyser.NotificationType, snapshot.Timestamp,
                 report => Console.WriteLine($"suppressed {analyser.Name}: {report.RelatedNotificationType} was raised at {report.LastNotificationTime:O}, next after {report.RaiseAfter:O}"),
